The tooltip tour only moves forward. Once the next button has been pressed, a user who skipped past a tip too quickly cannot see it again. The only options are to click through to the end or to turn the toggle off, and both restart the tour from the first panel. I want an optional back button that steps the tour back one panel and keeps the "n of m" count correct. It should be unavailable on the first panel and slide in and out with the next button. Scenes that do not assign such a button must keep working exactly as they do now.

Today the manager tracks its position with `_currentTooltipIndex` into `_tooltipPanels`, which is filled in Start from the children. `showNextTip` is the only thing that changes the index outside a reset. It asks the current panel to show its successor, closes the panel at the current index, increments the index and rewrites the count text. `hideTooltips` closes every panel, slides the next button away and calls `resetTooltipIndex`, which sets the index to 0. Nothing can move the index down by one, so going back a single step is impossible.

Here is what that looks like with four panels. After pressing next twice the index is 2 and the text reads "3 of 4". To reread the second tip the user has two choices. They can press next twice more, ending the tour at the else branch. Or they can turn the toggle off and on. Either way they land on "1 of 4" and have to click forward again. With a back control, one press from "3 of 4" should close the third panel, show the second and read "2 of 4".

The first question is how the manager knows which panel is "previous". Forward movement goes through each panel's `_nextPanel` link, looked up by name in `tooltipDicionary`. That link points one way only, and TooltipPanel probably has no matching backward link, so I cannot mirror `showNextPanel`. However, `showNextTip` already relies on the array order. It closes `_tooltipPanels[_currentTooltipIndex]`, which is only the panel on screen if the children are ordered the same way as the link chain. Stepping back can lean on that same assumption. I close the panel at the current index, decrement, and show the panel now at the index. I write a comment on the new method that states the shared assumption.

I considered keeping a stack of visited panels instead. That would make going back independent of child order, but the forward path would still close by index. The two would drift apart the moment the order and the links disagreed, so the stack would only add state without fixing anything. Using the index keeps one source of truth.

To show the earlier panel I copy what `showTooltips` does for `firstTooltipPanel`. I set its GameObject active and then call `showPanel()`. The earlier panel was closed by `closePanel` when the user moved past it, and it may well be inactive now. `showPanel` alone might then run its fade on an inactive object. Both methods are already called on TooltipPanel from this class, so no new API is involved.

The button itself is a new serialized field, `_previousTooltipButton`. It must be optional. Existing scenes, the three subclasses and any setup code that builds the manager programmatically do not assign it. Every use of it therefore sits behind a null check. An unassigned field means the tour behaves exactly as before. That is why the new public method also works without the button: it only touches the index and the panels. A scene could wire `showPreviousTip` from some other control just as `showNextTip` is presumably wired to the next button's OnClick in the inspector. I don't add a listener in code, because a scene that also wires it in the inspector would then step back twice per click.

The button's interactability follows the index. A small private helper sets `interactable` to `_currentTooltipIndex > 0` whenever the index changes. That happens after advancing in `showNextTip`, after stepping back, and in `resetTooltipIndex`. It also runs in `showTooltipButton`, so turning the tour on leaves the back button disabled on "1 of 4". `hideTooltipButton` sets it to false explicitly, matching how the next button is handled there. The reset that follows in `hideTooltips` agrees anyway, since the index is then 0.

For the sliding I move the back button with the same tween as the next button. It goes to 0 in local y when shown and to the mask's rect height plus 0.1 when hidden, both over 0.5 seconds with easeOutExpo. The likely layout puts both buttons under the same mask. The comment in `hideTooltipButton` currently speaks of "the button" and must now say "the buttons" to stay true.

Now the edge cases. At index 0, `showPreviousTip` does nothing, which covers a press while the tour is off, because hiding always resets to 0. I also require the index to be below `_tooltipPanels.Length`. Normally that always holds, but it keeps an index past the end of the panel array from throwing. If a panel was inactive at Start, `GetComponentsInChildren` left it out. The back step then skips it just as the forward count already does, so the two directions agree.

Mixing directions has to work too. After stepping back from 2 to 1, pressing next calls `showNextPanel` on panel 1. Its link shows panel 2 again, panel 1 closes and the index returns to 2, so "3 of 4" comes back. At the last panel the else branch still ends the tour and turns the toggle off. Stepping back never reaches that branch, so the toggle is never changed by going back.

The subclasses override `showTooltips`, call the base and then trigger their "StartTooltips" event. None of that path changes except that the base now also slides and disables the optional back button, so their events fire as before. Going back raises no event. That seems right, because nothing signals individual steps forward either.

The count text continues to come from `setTooltipCountText`, so its format stays "(index + 1) of length". Going back from index 3 with four panels gives "3 of 4". Going back from index 1 gives "1 of 4", and the back button becomes non-interactable at that point.

A play-mode test should pin down several things. With three child panels and the button assigned, toggling on leaves the back button non-interactable and the text at "1 of 3". One next press makes it interactable and reads "2 of 3". A back press reads "1 of 3", makes panel 0 active again and disables the button. A back press at index 0 changes nothing. Ending the tour with next at the last panel leaves the button non-interactable. A second test, with the field left unassigned, should run the same forward sequence without exceptions and produce the same texts as today.

The header comment at the top describes the whole tour. It gets one more sentence so it does not claim the tour is forward-only. The new field gets a short summary saying it is optional.

@@ -3,8 +3,9 @@
  * Turning the toggle on slides the button into view and fades in firstTooltipPanel. Turning it off
  * closes every panel, slides the button away and resets the index. showNextTip asks the current
  * panel to show its successor, closes the current one and advances. On the last panel it ends the
- * tour and turns the toggle off. The count text shows the 1-based position against the number of
- * panels found.
+ * tour and turns the toggle off. showPreviousTip closes the current panel and shows the one before
+ * it in child order, and the optional previous button is only interactable past the first panel.
+ * The count text shows the 1-based position against the number of panels found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] private TooltipPanel[] _tooltipPanels = new TooltipPanel[0];
 
     [SerializeField] private Button _nextTooltipButton;
+    /// <summary>
+    /// Optional. Steps the tour back one panel and slides with the next button; left unassigned,
+    /// the tour only moves forward.
+    /// </summary>
+    [SerializeField] private Button _previousTooltipButton;
     [SerializeField] private Image _tooltipButtonMask;
     [SerializeField] private TextMeshProUGUI _tooltipCountText;
 
@@ -84,14 +90,26 @@
     {
         LeanTween.moveLocalY(_nextTooltipButton.gameObject, 0f, 0.5f).setEase(LeanTweenType.easeOutExpo);
         _nextTooltipButton.interactable = true;
+
+        if (_previousTooltipButton != null)
+        {
+            LeanTween.moveLocalY(_previousTooltipButton.gameObject, 0f, 0.5f).setEase(LeanTweenType.easeOutExpo);
+        }
+        updatePreviousButtonState();
     }
 
     private void hideTooltipButton()
     {
-        // The button moves to the mask's height plus 0.1 in local y, and showTooltipButton returns
-        // it to 0; both tweens take 0.5 seconds.
+        // The buttons move to the mask's height plus 0.1 in local y, and showTooltipButton returns
+        // them to 0; all tweens take 0.5 seconds.
         LeanTween.moveLocalY(_nextTooltipButton.gameObject, _tooltipButtonMask.rectTransform.rect.height + 0.1f, 0.5f).setEase(LeanTweenType.easeOutExpo);
         _nextTooltipButton.interactable = false;
+
+        if (_previousTooltipButton != null)
+        {
+            LeanTween.moveLocalY(_previousTooltipButton.gameObject, _tooltipButtonMask.rectTransform.rect.height + 0.1f, 0.5f).setEase(LeanTweenType.easeOutExpo);
+            _previousTooltipButton.interactable = false;
+        }
     }
     #endregion
 
@@ -109,6 +127,7 @@
 
             _currentTooltipIndex++;
             setTooltipCountText();
+            updatePreviousButtonState();
         }
         else
         {
@@ -122,6 +141,43 @@
     public void resetTooltipIndex()
     {
         _currentTooltipIndex = 0;
+        updatePreviousButtonState();
+    }
+
+    #endregion
+
+    #region Previous Tooltip Functionality
+
+    public void showPreviousTip()
+    {
+        // Stepping back relies on the panels found in Start being in tour order, the same
+        // assumption showNextTip makes when it closes the panel at the current index.
+        // On the first panel, or while the tour is off (index reset to 0), this does nothing.
+        if (_currentTooltipIndex > 0 && _currentTooltipIndex < _tooltipPanels.Length)
+        {
+            _tooltipPanels[_currentTooltipIndex].closePanel();
+
+            _currentTooltipIndex--;
+
+            // The earlier panel was closed when the tour moved past it, so enable it before showing
+            TooltipPanel previousPanel = _tooltipPanels[_currentTooltipIndex];
+            previousPanel.gameObject.SetActive(true);
+            previousPanel.showPanel();
+
+            setTooltipCountText();
+            updatePreviousButtonState();
+        }
+    }
+
+    private void updatePreviousButtonState()
+    {
+        if (_previousTooltipButton == null)
+        {
+            return;
+        }
+
+        // Only allow stepping back once the tour has moved past the first panel
+        _previousTooltipButton.interactable = _currentTooltipIndex > 0;
     }
 
     #endregion
